Saving a sale slip and saving a transfer slip each carry their own copy of two steps: creating the bill, and writing one stock row per slip detail. A correction to one copy can easily miss the other. The sale save also works out an IMEI's remaining quantity through two branches that do the same thing, which suggests a rule for zero or negative stock that does not exist. Each of these steps should be stated once. Slips must still save exactly as now, with the same values, order, errors and results.

Both save paths start their database work the same way. Each opens a context, calls Insert_WH10_BanIMEIPhieu with the trimmed BillCode, the BillDate, the CustomerId, the Employee1Id and a Description that falls back to an empty string, and takes BillId from the first row. The two calls differ only in how their arguments are wrapped across lines. The sale copy has a comment on what First and Trim demand, and the transfer copy has none, so a reader of the second one has to work that out again.

The stock rows repeat in the same manner. Each path loops over _storeBillDetails, opens a context per detail, and calls Insert_Store_Imei_Phieu with product, quantity, price, warehouse, unit, bill id and a formatted text. I compared the two argument by argument and they match, down to the format string "Phiếu xuất số {0}". Only blank lines and a comment set them apart, so this is true duplication and not two steps that happen to look alike.

The risk is ordinary drift. If the procedure that creates the bill gains a parameter, the compiler points at both calls. If someone changes how a null Description is treated, or which text goes on a stock row, nothing points at the second copy. The sale and the transfer would then record the same kind of row differently, and no check in these lines would notice.

The third weak spot is the remaining quantity of a scanned IMEI. The code sets imeiQuantity1 to 0, computes soSanhSoLuongCon, and then branches on whether that is at most zero or above zero. Both branches assign the same value. The two conditions cover every possible number, so the initial 0 never survives. The comment there even has to tell the reader that the sign makes no difference, which is a good hint that the branch should not exist.

With a stock of 5 and an ImeiQuantity of 2, the present lines get 3, take the second branch and set imeiQuantity1 to 3. With a stock of 1 and an ImeiQuantity of 2 they get -1, take the first branch and set it to -1. Equal numbers give 0 through the first branch. Assigning the subtraction straight to imeiQuantity1 gives 3, -1 and 0 for the same three inputs.

I considered whether the first branch was meant to stop at zero, since that would explain why somebody wrote it. The code does not do that today, and a floor at zero would hide an oversold IMEI that now shows as a negative number. That is a business decision and not a simplification, so I keep the negative result and let the comment say plainly that the difference is kept whatever its sign.

The type of that expression needs a little care. soSanhSoLuongCon is declared with var and then assigned to a decimal without a cast, so whatever type the subtraction has already converts to decimal implicitly. Declaring imeiQuantity1 as decimal and initialising it with the same subtraction uses the same conversion. The arithmetic still happens in the operands' own type first, and Convert.ToInt32 still throws OverflowException for a stock outside the int range, at the same point in the sequence.

For the two repeated steps I want one private method each. InsertBill takes the general record and returns the id as int?, because result is int? in both paths and the check that follows depends on a null or non-positive value reaching it. InsertStockRows takes the general record, the details and the bill id, and returns nothing. The value that Insert_Store_Imei_Phieu hands back is put into result3 today and never looked at, so I drop the variable and say in the comment that the value is ignored.

Starting to act on that ignored value is tempting, but it would change which saves succeed. A return code that passes silently now could begin to end a save, and these lines do not say what the procedure's codes mean. Keeping the value ignored, and writing that down where the call lives, leaves the question open for a separate decision without altering anything for the people who enter slips.

The larger alternative is to fold the two saves into one method with a flag for sale or transfer. I don't want that. The sale goes on to read each IMEI's stock, write a reduced quantity, set Status 2 and log the sale, as the comment right after its stock loop says, and its error handling keeps going after one bad IMEI. A merged method would need a condition at each such point and would be harder to follow than two short sequences that share their common steps.

Transactions are the part I check most closely. The sale creates its bill directly inside a TransactionScope, and the bill and stock rows must stay in it so that an abandoned save leaves nothing behind. The scope is ambient for the thread, and a plain method call stays on that thread, so contexts opened inside the new methods join it just as the inline ones do. Each call still opens and disposes its own context, one per detail for the stock rows. I note in the comments that both methods belong inside the caller's scope.

Failure order stays as it is too. A null BillCode still throws at Trim while the bill is being created, after the context is opened, and an empty result still throws at First. For a BillCode of " PX01 " with a null Description, both the present and the new lines send "PX01" and an empty string, and each stock row gets "Phiếu xuất số PX01". I leave the formatting inside the loop. Moving it out would save a trivial amount of work and gain nothing else.

Nothing changes for the view. It calls Insert_Export and Insert_Transfer with the general record, the details, the deletions and the scans, and those signatures are untouched. The new methods are private, so they add nothing to what other code can reach. The comments about the procedure's rows and the stock row text move along with the code they describe, so that both saves are now covered by them.

Tests would need a database behind ERPSystemHelper, since the contexts are created directly. With one in place, I would save the same slip once as a sale and once as a transfer and compare the arguments stored for the bill and for each stock row, including a padded BillCode and a null Description. For the quantity I would pin 5 less 2, 2 less 2 and 1 less 2, expecting 3, 0 and -1, so that nobody later adds a floor by accident. A bill id that is not positive should still leave no stock rows.

@@ -126,14 +126,7 @@
 
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    using (var db = ERPSystemHelper.CreateInstance())
-                    {
-                        // The stored procedure returns rows, and the BillId of the first row is
-                        // used; First throws if none come back. BillCode is trimmed, so it must
-                        // not be null, while a null Description is sent as an empty string.
-                        result = db.Insert_WH10_BanIMEIPhieu(general.BillCode.Trim(), general.BillDate, general.CustomerId, general.Employee1Id,
-                            general.Description != null ? general.Description.Trim() : "").First().BillId;
-                    }
+                    result = InsertBill(general);
 
                     // A null or non-positive BillId skips all writes and is passed to the view as
                     // it is.
@@ -171,21 +164,7 @@
                         }
                         #endregion
 
-                        // Writes one stock row per slip detail against the new bill id, with a
-                        // description built from the trimmed bill code.
-                        foreach (var storeBillDetail in _storeBillDetails)
-                        {
-                            Int32? result3 = null;
-                            using (var db = ERPSystemHelper.CreateInstance())
-                            {
-                                result3 = db.Insert_Store_Imei_Phieu(storeBillDetail.ProductId, storeBillDetail.Quantity, storeBillDetail.Price,
-                                                        storeBillDetail.WareHouseInId, storeBillDetail.Unit,
-                                                        result,
-                                                        string.Format("Phiếu xuất số {0}", general.BillCode.Trim()));
-
-
-                            }
-                        }
+                        InsertStockRows(general, _storeBillDetails, result);
 
                         // For each scanned IMEI this reads its stock, writes the reduced quantity,
                         // sets Status 2 and logs the sale. An exception for one IMEI is shown with
@@ -218,23 +197,11 @@
                                     }
                                 }
 
-                                decimal imeiQuantity1 = 0;
-
                                 // Convert.ToInt32 throws OverflowException outside the int range,
-                                // and the catch handles it. Both branches below store the same
-                                // difference whatever its sign: stock 5 with ImeiQuantity 2 gives
-                                // 3, and stock 1 with ImeiQuantity 2 gives -1.
-                                var soSanhSoLuongCon = Convert.ToInt32(imeiQuantity) - item.ImeiQuantity;
-
-                                if (soSanhSoLuongCon <= 0)
-                                {
-                                    imeiQuantity1 = soSanhSoLuongCon;
-                                }
-                                else if (soSanhSoLuongCon > 0)
-                                {
-                                    imeiQuantity1 = soSanhSoLuongCon;
-
-                                }
+                                // and the catch handles it. The difference is kept whatever its
+                                // sign: stock 5 with ImeiQuantity 2 gives 3, and stock 1 with
+                                // ImeiQuantity 2 gives -1.
+                                decimal imeiQuantity1 = Convert.ToInt32(imeiQuantity) - item.ImeiQuantity;
 
 
                                 using (var db = ERPSystemHelper.CreateInstance())
@@ -326,15 +293,7 @@
                         }
                     }
 
-                    using (var db = ERPSystemHelper.CreateInstance())
-                    {
-                        result = db.Insert_WH10_BanIMEIPhieu(
-                                                            general.BillCode.Trim(),
-                                                            general.BillDate,
-                                                            general.CustomerId,
-                                                            general.Employee1Id,
-                                                            general.Description != null ? general.Description.Trim() : "").First().BillId;
-                    }
+                    result = InsertBill(general);
 
                     if (!(result > 0))
                     {
@@ -367,17 +326,7 @@
                         }
                         #endregion
 
-                        foreach (var storeBillDetail in _storeBillDetails)
-                        {
-                            Int32? result3 = null;
-                            using (var db = ERPSystemHelper.CreateInstance())
-                            {
-                                result3 = db.Insert_Store_Imei_Phieu(storeBillDetail.ProductId, storeBillDetail.Quantity, storeBillDetail.Price,
-                                                        storeBillDetail.WareHouseInId, storeBillDetail.Unit,
-                                                        result,
-                                                        string.Format("Phiếu xuất số {0}", general.BillCode.Trim()));
-                            }
-                        }
+                        InsertStockRows(general, _storeBillDetails, result);
                         
                         foreach (var item in sourceImeiInfo)
                         {
@@ -414,6 +363,41 @@
                     this.View.Show_Insert(1);
                 });
             }).Run();
+        }
+
+        /// <summary>
+        /// Creates the bill for a sale or a transfer and returns its id, which the caller must
+        /// check for null or a non-positive value. Belongs inside the caller's TransactionScope.
+        /// </summary>
+        private int? InsertBill(Acc_General general)
+        {
+            using (var db = ERPSystemHelper.CreateInstance())
+            {
+                // The stored procedure returns rows, and the BillId of the first row is used;
+                // First throws if none come back. BillCode is trimmed, so it must not be null,
+                // while a null Description is sent as an empty string.
+                return db.Insert_WH10_BanIMEIPhieu(general.BillCode.Trim(), general.BillDate, general.CustomerId, general.Employee1Id,
+                    general.Description != null ? general.Description.Trim() : "").First().BillId;
+            }
+        }
+
+        /// <summary>
+        /// Writes one stock row per slip detail against the given bill id, with a description built
+        /// from the trimmed bill code. The value returned by the stored procedure is ignored.
+        /// Belongs inside the caller's TransactionScope.
+        /// </summary>
+        private void InsertStockRows(Acc_General general, List<Acc_StoreBillDetail> storeBillDetails, int? billId)
+        {
+            foreach (var storeBillDetail in storeBillDetails)
+            {
+                using (var db = ERPSystemHelper.CreateInstance())
+                {
+                    db.Insert_Store_Imei_Phieu(storeBillDetail.ProductId, storeBillDetail.Quantity, storeBillDetail.Price,
+                                            storeBillDetail.WareHouseInId, storeBillDetail.Unit,
+                                            billId,
+                                            string.Format("Phiếu xuất số {0}", general.BillCode.Trim()));
+                }
+            }
         }
 
         /// <summary>
